When an install fails after the new files are copied in, the rollback puts the old files back but leaves behind everything the failed update added. The old version then runs beside new libraries and folders it never shipped with. After such a rollback the client folder should hold what it held before: files and folders brought in only by the failed update should be gone, and the executable that was there before should be the one kept and started. Names on the preserve list must stay untouched. Exit codes, recorded states and recovery runs should stay as they are.

RunInstall has three ways to fail once the target folder has started to change: the copy itself fails, the installed version does not match, or no health signal arrives. All three call RestoreBackup, then CleanupKnownExesExcept, then write a state and start the desktop app. RestoreBackup is only a CopyDirectory from the backup into the target. CopyDirectory creates folders and copies files with overwrite, so it can replace a file but never take one away. The comment on RestoreBackup says so openly: files the update added are not removed.

That is the cause. A rollback is supposed to undo the copy, and the copy does two things: it overwrites existing files and it creates new ones. Only the first is undone. For a desktop client this matters, because a leftover library or plug-in next to the old executable can be picked up by the old version, and the folder is then a mix that no release ever had.

Take a target that holds app.dll, and a package that holds app.dll, extra.dll and plugins\new.dll. Suppose the health wait fails. Today the restore overwrites app.dll with the backed-up copy, and extra.dll and the plugins folder with new.dll stay in place. With the change, the copy remembers extra.dll, plugins\new.dll and the plugins folder as its own additions. The restore brings app.dll back, deletes the two files and then removes plugins because it is empty.

The obvious alternative is to compare the target with the backup and delete whatever the backup lacks. I reject it because the backup is not a full picture: CreateBackup runs the copy in backup mode, whose skip rules leave some things out, and the app may have written its own files after it was started for the health check. Deleting by absence would destroy data the update never touched. Recording exactly what the copy creates gives a list that cannot contain anything that was there earlier.

So CopyDirectory takes an optional record. Before it creates a folder or copies a file, it checks whether the destination already exists, and if not, it notes the full path. The parameter defaults to null, so the backup copy and the restore copy keep their behaviour and record nothing. Only the copy from staging passes a record.

The moment of recording matters. CopyStagingToTarget turns an exception into false, and the failing file may already exist in partial form. If I noted the path after File.Copy returned, that fragment would escape the rollback. Noting it beforehand covers it, and costs nothing when the file never appeared, since the removal checks for existence first.

Removal belongs inside RestoreBackup, after the copy back. RestoreBackup returns early when the backup or the target folder is missing, and in that case the additions must stay as well: stripping new files out of a target whose old files cannot be restored would leave something worse than either version. If the copy back throws, the exception still leaves the method as it does today, and nothing is deleted.

Folders need care with order. A parent is found before its children when the tree is listed, so walking the recorded folders backwards visits children first. Each one is deleted only when it has no entries left. If the new version wrote a file of its own into plugins while it ran, that file and the folder both survive, which is the cautious outcome.

The preserve list needs a decision too. The comment in RunInstall says listed names that already exist in the target are left untouched in both directions. A listed file that was missing before the update can be brought in by the package, and by the time of a rollback the app may have stored something in it. I follow the stated rule and skip such names during removal, so a listed settings file created by the update remains even though it is technically an addition.

One consequence would be a trap if I missed it. The failure paths keep and start parsed.ExeName, and nothing in them checks that this file predates the update. If the installed client has its executable under another name and the package brings parsed.ExeName, today's rollback keeps and starts the new file. Once additions are removed that file is gone, and cleanup told to keep only that name would probably delete the restored old executable as well. After the restore I therefore check whether parsed.ExeName exists, and if it does not, I ask AppExeNames.ResolveInstalledMainExeName, as RunRollbackOnly already does. When the file exists, the choice is the same as before.

That choice must be identical in all three failure paths, so I put the shared sequence into one method and pass in the one thing that differs, the state text. The version mismatch still writes "Failed", the other two still write "Rollback", and the return codes 8, 10 and 9 stay in RunInstall where they are easy to read. The comment there that says the rollback paths keep parsed.ExeName has to be corrected along with it.

A recovery run is a different process, so it has no record of what an earlier run created. It passes null and restores exactly as it does now. Guessing from a staging folder would be risky, since an interrupted earlier run could have left a partial backup beside a complete staging folder, and good files would then look like additions. Carrying the record across processes would need a new file on disk, which is a separate decision.

Deleting can fail, for instance when some helper process still holds a library open. One stuck file should not stop the old version from starting, so each failure is logged with the file name and the exception type, and the loop goes on. A final line gives the number of removed and failed files, in the same log that records the other steps.

Tests should pin down several cases on a temporary folder: an added file and its new folder disappear after a failed health wait; an overwritten file returns to its old content; a copy that fails halfway leaves no additions behind; a listed name brought by the package stays; a file the app wrote into an added folder stays together with that folder; and a missing backup removes nothing. One more should use a package that introduces parsed.ExeName and check that the earlier executable is both kept and started. How ResolveInstalledMainExeName picks among names still has to be checked for that last case.

@@ -175,7 +175,8 @@
 
             // The staged package may carry its main executable under another name. That name is
             // used for the version check, the launch, the health wait and the final cleanup, while
-            // the rollback paths start and keep parsed.ExeName.
+            // the rollback paths start and keep parsed.ExeName, or the installed main exe when
+            // parsed.ExeName did not exist before the update.
             string stagedMainExe = AppExeNames.ResolveStagedMainExeName(staging, parsed.ExeName);
             if (!string.Equals(stagedMainExe, parsed.ExeName, StringComparison.OrdinalIgnoreCase))
                 UpdaterLog.Write("UPDATE_INSTALL_START exe-remap " + parsed.ExeName + " -> " + stagedMainExe);
@@ -200,13 +201,13 @@
             // The same merged preserve set is passed to the copy and to every restore. Listed
             // names that already exist in the target are left untouched in both directions.
             HashSet<string> preserve = ProtectedClientFiles.MergePreserveList(parsed.PreserveNames);
-            if (!CopyStagingToTarget(staging, parsed.TargetDir, preserve))
+            // Collects what the copy creates in the target, so that every rollback below can take
+            // those files and folders out again.
+            CopyAdditions added = new CopyAdditions();
+            if (!CopyStagingToTarget(staging, parsed.TargetDir, preserve, added))
             {
                 UpdaterLog.Write("UPDATE_INSTALL_START replace fail, rollback");
-                RestoreBackup(backupDir, parsed.TargetDir, preserve);
-                CleanupKnownExesExcept(parsed.TargetDir, parsed.ExeName);
-                UpdateStateFile.Write("Rollback", parsed.FromVersion, parsed.ToVersion, parsed.ZipPath);
-                StartDesktop(parsed.TargetDir, parsed.ExeName, rollbackDone: true, version: parsed.FromVersion);
+                RollBackInstall(parsed, backupDir, preserve, added, "Rollback");
                 return 8;
             }
 
@@ -215,10 +216,7 @@
             if (!InstalledExeMatches(parsed.TargetDir, stagedMainExe, parsed.ToVersion))
             {
                 UpdaterLog.Write("UPDATE_INSTALL_START version-mismatch after copy");
-                RestoreBackup(backupDir, parsed.TargetDir, preserve);
-                CleanupKnownExesExcept(parsed.TargetDir, parsed.ExeName);
-                UpdateStateFile.Write("Failed", parsed.FromVersion, parsed.ToVersion, parsed.ZipPath);
-                StartDesktop(parsed.TargetDir, parsed.ExeName, rollbackDone: true, version: parsed.FromVersion);
+                RollBackInstall(parsed, backupDir, preserve, added, "Failed");
                 return 10;
             }
 
@@ -230,10 +228,7 @@
             if (!WaitForHealth(parsed.ToVersion, parsed.TargetDir, stagedMainExe, TimeSpan.FromMinutes(3)))
             {
                 UpdaterLog.Write("UPDATE_ROLLBACK health missing");
-                RestoreBackup(backupDir, parsed.TargetDir, preserve);
-                CleanupKnownExesExcept(parsed.TargetDir, parsed.ExeName);
-                UpdateStateFile.Write("Rollback", parsed.FromVersion, parsed.ToVersion, parsed.ZipPath);
-                StartDesktop(parsed.TargetDir, parsed.ExeName, rollbackDone: true, version: parsed.FromVersion);
+                RollBackInstall(parsed, backupDir, preserve, added, "Rollback");
                 return 9;
             }
 
@@ -287,7 +282,9 @@
             UpdaterLog.Write("UPDATE_ROLLBACK recover");
             string backupDir = UpdatePaths.BackupVersionDirectory(parsed.FromVersion);
             HashSet<string> preserve = ProtectedClientFiles.MergePreserveList(parsed.PreserveNames);
-            RestoreBackup(backupDir, parsed.TargetDir, preserve);
+            // The copy ran in an earlier process, so there is no record of what it added and only
+            // the backed-up files are put back.
+            RestoreBackup(backupDir, parsed.TargetDir, preserve, added: null);
             string keepMain = AppExeNames.ResolveInstalledMainExeName(parsed.TargetDir, parsed.ExeName);
             CleanupKnownExesExcept(parsed.TargetDir, keepMain);
             UpdateStateFile.Write("Rollback", parsed.FromVersion, parsed.ToVersion, parsed.ZipPath);
@@ -389,27 +386,104 @@
         }
 
         /// <summary>
-        /// When either folder is missing, nothing is restored and no error is reported. Files are
-        /// overwritten with their backup copies, but files the update added are not removed;
-        /// callers then run CleanupKnownExesExcept for the known executables. Copy exceptions are
-        /// not caught here and reach Main, which exits with code 1.
-        /// </summary>
-        private static void RestoreBackup(string backupDir, string targetDir, HashSet<string> preserve)
+        /// When either folder is missing, nothing is restored or removed and no error is reported.
+        /// Files are overwritten with their backup copies, and then the recorded additions of the
+        /// update are removed; with a null record they stay. Callers then run
+        /// CleanupKnownExesExcept for the known executables. Copy exceptions are not caught here
+        /// and reach Main, which exits with code 1.
+        /// </summary>
+        private static void RestoreBackup(string backupDir, string targetDir, HashSet<string> preserve, CopyAdditions added)
         {
             if (!Directory.Exists(backupDir) || !Directory.Exists(targetDir))
                 return;
             CopyDirectory(backupDir, targetDir, preserve, backupMode: false);
+            if (added != null)
+                RemoveAdditions(added, preserve);
+        }
+
+        /// <summary>
+        /// Full paths that a copy created in its destination. Anything that already existed there
+        /// is not listed. Parent folders come before their subfolders.
+        /// </summary>
+        private sealed class CopyAdditions
+        {
+            public readonly List<string> Files = new List<string>();
+            public readonly List<string> Directories = new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes the recorded files, except names on the preserve list, and then the recorded
+        /// folders that are empty by now. A file that cannot be deleted is logged and left, so the
+        /// rollback still goes on to start the previous version.
+        /// </summary>
+        private static void RemoveAdditions(CopyAdditions added, HashSet<string> preserve)
+        {
+            int removed = 0;
+            int failed = 0;
+            foreach (string path in added.Files)
+            {
+                string name = Path.GetFileName(path);
+                if (preserve != null && preserve.Contains(name)) continue;
+                try
+                {
+                    // A copy that failed early may never have created the recorded file.
+                    if (!File.Exists(path)) continue;
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    UpdaterLog.Write("UPDATE_ROLLBACK added-file-left " + name + " " + ex.GetType().Name);
+                }
+            }
+
+            // Backwards, so subfolders go before their parents. A folder that still holds
+            // something, such as a file the app wrote itself, is kept.
+            for (int i = added.Directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string dir = added.Directories[i];
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch { }
+            }
+            UpdaterLog.Write("UPDATE_ROLLBACK added-files removed=" + removed + " failed=" + failed);
+        }
+
+        /// <summary>
+        /// Common end of the RunInstall failures that happen after the target began to change:
+        /// restores the backup, removes what the update added, writes the given state and starts
+        /// the previous executable with --rollback-done.
+        /// </summary>
+        private static void RollBackInstall(UpdaterArgs parsed, string backupDir, HashSet<string> preserve,
+            CopyAdditions added, string state)
+        {
+            RestoreBackup(backupDir, parsed.TargetDir, preserve, added);
+
+            // parsed.ExeName may have come only with the update and be gone again. The cleanup
+            // must then keep the main exe that was installed before, not delete it as well.
+            string keepMain = parsed.ExeName;
+            if (!File.Exists(Path.Combine(parsed.TargetDir, keepMain)))
+                keepMain = AppExeNames.ResolveInstalledMainExeName(parsed.TargetDir, parsed.ExeName);
+
+            CleanupKnownExesExcept(parsed.TargetDir, keepMain);
+            UpdateStateFile.Write(state, parsed.FromVersion, parsed.ToVersion, parsed.ZipPath);
+            StartDesktop(parsed.TargetDir, keepMain, rollbackDone: true, version: parsed.FromVersion);
         }
 
         /// <summary>
         /// Turns any copy exception into false so RunInstall can roll back. Files copied before the
-        /// exception stay in the target until the restore overwrites them.
-        /// </summary>
-        private static bool CopyStagingToTarget(string staging, string targetDir, HashSet<string> preserve)
-        {
-            try
-            {
-                CopyDirectory(staging, targetDir, preserve, backupMode: false);
+        /// exception stay in the target until the restore overwrites or removes them; the new ones
+        /// are listed in added.
+        /// </summary>
+        private static bool CopyStagingToTarget(string staging, string targetDir, HashSet<string> preserve, CopyAdditions added)
+        {
+            try
+            {
+                CopyDirectory(staging, targetDir, preserve, backupMode: false, added: added);
                 return true;
             }
             catch (Exception ex)
@@ -424,9 +498,11 @@
         /// adds or replaces; files in dest that are absent from source remain. A relative path
         /// comes from cutting off the full source prefix and leading separators: source C:\s with
         /// file C:\s\bin\a.dll gives bin\a.dll. Preserve rules apply only outside backup mode and
-        /// only when a preserve set is passed.
-        /// </summary>
-        private static void CopyDirectory(string source, string dest, HashSet<string> preserveOnDest, bool backupMode)
+        /// only when a preserve set is passed. When added is given, it receives every file and
+        /// subfolder that did not exist in dest before.
+        /// </summary>
+        private static void CopyDirectory(string source, string dest, HashSet<string> preserveOnDest, bool backupMode,
+            CopyAdditions added = null)
         {
             string srcFull = Path.GetFullPath(source);
             string destFull = Path.GetFullPath(dest);
@@ -436,7 +512,10 @@
             {
                 string rel = dir.Substring(srcFull.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (ShouldSkipRelative(rel, backupMode)) continue;
-                Directory.CreateDirectory(Path.Combine(destFull, rel));
+                string targetSub = Path.Combine(destFull, rel);
+                if (added != null && !Directory.Exists(targetSub))
+                    added.Directories.Add(targetSub);
+                Directory.CreateDirectory(targetSub);
             }
 
             foreach (string file in Directory.GetFiles(srcFull, "*", SearchOption.AllDirectories))
@@ -457,6 +536,9 @@
                 string dirName = Path.GetDirectoryName(target);
                 if (!string.IsNullOrEmpty(dirName))
                     Directory.CreateDirectory(dirName);
+                // Recorded before the copy, so a file left half-written by a failure is listed too.
+                if (added != null && !File.Exists(target))
+                    added.Files.Add(target);
                 File.Copy(file, target, overwrite: true);
             }
         }
